Building the storage chamber cross-section outline walks the whole curve twice and works out every point and both maxima again for the mirrored side. This wastes effort each time the graph is refreshed. Make it cheaper, keeping the same points, order and extents.

GetPointsFromCurve makes two full passes over the curve. The forward pass reads each CurvePoint, stores minus half its Y as the horizontal value and its X as the vertical one, and updates both maxima. The backward pass indexes the curve again for the same points, halves the same Y, and repeats both Math.Max calls. Nothing in it is new information: each mirrored point is the stored point with the horizontal sign flipped. Both lists also start empty and grow by reallocation, although their final length is known to be twice the curve's count. The storage chamber editor form asks the builder for the cross-section graph model, so this work probably runs again whenever the graph is redrawn.

I want the curve read once, in the forward pass, with the second half taken from what is already in xVals and yVals. Both lists get their full capacity up front. Filling arrays from both ends in a single loop would also work, but the out parameters are List<double>, so that would need an extra copy. Keeping a short backward loop also leaves the existing explanation of the wrap-around order true.

The care point is maxX. The forward pass sees only the negative side when widths are positive, so the maximum has to cover the mirror as well. Taking Math.Abs(newX) gives the larger of a value and its negation, which also holds if a width is negative. maxY needs nothing extra, since the mirrored vertical values are identical. While the backward loop runs, the index only reaches entries written by the forward pass, so appending does not disturb what is read.

For points (0, 2) and (1, 4), the present lines give x as -1, -2, 2, 1, y as 0, 1, 1, 0, maxX 2 and maxY 1, after four reads of the curve. The new lines give the same values after two reads. An empty curve still yields empty lists and leaves both maxima at double.MinValue. A test should pin the two-point case in exact order, the empty curve, and a single point such as (0, -4), which gives x as 2, -2 and maxX 2 both ways.

@@ -263,18 +263,20 @@
         private void GetPointsFromCurve(Curve curve, out List<double> xVals, out List<double> yVals, out double maxX, 
             out double maxY)
         {
-            xVals = new List<double>();
-            yVals = new List<double>();
+            int count = curve.Count;
+            xVals = new List<double>(2 * count);
+            yVals = new List<double>(2 * count);
             maxX = double.MinValue;
             maxY = double.MinValue;
 
-            for (int i = 0; i < curve.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 Curve.CurvePoint p = curve[i];
                 double newX = (-p.Y) / 2.0;
                 double newY = p.X;
 
-                maxX = Math.Max(newX, maxX);
+                // The absolute value covers the mirrored point as well.
+                maxX = Math.Max(Math.Abs(newX), maxX);
                 maxY = Math.Max(newY, maxY);
 
                 xVals.Add(newX);
@@ -285,17 +287,10 @@
             // Running in reverse makes the last negative-side point connect to the mirror of that
             // same curve point, so the outline wraps around instead of jumping back to the first
             // point.
-            for (int i = curve.Count - 1; i >= 0.0d; i--)
-            {
-                Curve.CurvePoint p = curve[i];
-                double newX = p.Y / 2.0;
-                double newY = p.X;
-
-                maxX = Math.Max(newX, maxX);
-                maxY = Math.Max(newY, maxY);
-
-                xVals.Add(newX);
-                yVals.Add(newY);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                xVals.Add(-xVals[i]);
+                yVals.Add(yVals[i]);
             }
         }
         #endregion
